When an add-agent or add-account request arrives, the UI add handler hears about it only if the account list was empty beforehand, and even then only about the first user account. Someone who already has one account and adds another gets no add event, and when several accounts arrive together all but the first go unannounced. Every user account that such a request brings in should be announced to the UI exactly once. An add into an empty list should still be marked as the first add, but only on its first event. Accounts that were already there must not be announced again.

Both add handlers do the same work once their checks pass. They note whether AppGlobal.CurrentAccounts is empty, call AppGlobal.FreshAccountList, and then raise AppGlobal.AccountAddUIHandler if three things hold: a handler is registered, the list was empty before, and UserAccounts now has at least one entry. The event always carries UserAccounts[0].

Two gaps follow from that. The emptiness flag is part of the condition, so any add after the first refreshes the list without a word to the UI. And because the index is fixed at zero, a refresh that brings in several accounts at once reports only one of them. The event also sets IsFirstAdd from the same flag that guards it, so it can only ever be true here. A property that distinguishes first adds from later ones suggests that later ones were meant to be reported too.

To announce what is new, I need to know what was there before. The request might identify the account itself, but the lines I am working with only read a platform from it, and an add-agent request may well stand for several accounts. Comparing the Aid values in UserAccounts before and after the refresh works the same way for both request types and relies only on members already used here. I therefore take the IDs before FreshAccountList, and afterwards keep those that were not among them.

The simplest alternative would be to drop the emptiness test and keep raising for UserAccounts[0]. That would be wrong: with account 11 present and 12 just added, the UI would hear about 11 again and still not about 12. Looping over all of UserAccounts on every request has a similar flaw, since it would repeat every old account each time.

Take an empty list and a refresh that yields user accounts with Aids 11 and 12, in that order. Today there is one event, for 11, with IsFirstAdd true. With the new behaviour there are two: 11 with IsFirstAdd true, then 12 with IsFirstAdd false. Now take a list that already holds 11 and a refresh that yields 11 and 12. Today nothing is raised; afterwards there is one event, for 12, with IsFirstAdd false. A single account arriving in an empty list gives the same one event as before.

I keep CurrentAccounts.Count == 0 as the meaning of an empty list, because that is the present test and CurrentAccounts and UserAccounts may not always hold the same entries. When it is true, every user account after the refresh counts as new, so the existing first-add event is preserved even if UserAccounts had something in it earlier. It also means UserAccounts is read before the refresh only when there are current accounts. If CurrentAccounts has entries but none of them is a user account, a newly arriving user account is now announced, with IsFirstAdd false.

Marking only the first event of a batch as the first add is deliberate. A handler probably uses that flag for something that should happen once, such as switching to the new account, and setting it on every event of a batch would repeat that. IsShowDownLoadTip stays false for all of them. The registered handler should still be checked for how it treats IsFirstAdd false, since these two requests have never sent it that value.

The handler runs inside the loop and may touch the account list itself, so the IDs to announce are copied into a list before the first call. I also read the handler once after the refresh and return if it is null, so the refresh still happens without a UI. If a call throws, the exception reaches the catch in the request handler as it does today, and the remaining accounts of that batch are not announced. I accept that rather than introduce a different error policy for this one loop.

The two add handlers contain the same block, and extending it twice would invite them to drift apart. I move the refresh and the announcement into one private method and leave the platform checks where they are, since one reads data.Platform and the other data.Acc.Plat. The comparison needs System.Linq, and the description at the top of the file has to stop saying that the handler fires only for a list that was empty.

Tests should pin down the two cases above through both request types, including the order of the events and the IsFirstAdd values. They should also cover a refresh that brings nothing new, which must raise nothing, and a second request for an account the first one already brought in, which must not announce it twice. A request with no registered handler should still refresh the list.

@@ -1,7 +1,7 @@
 /*
  * Handles account IPC requests for the XIAO_HONG_SHU platform. Add-agent and add-account requests
- * refresh the global account list and raise the UI add handler only when the list was empty before
- * the refresh and now holds user accounts. Delete requests pass the account IDs to AppGlobal. The
+ * refresh the global account list and raise the UI add handler once for each user account that the
+ * refresh brought in. Delete requests pass the account IDs to AppGlobal. The
  * in-use query answers without looking at its input. The void handlers log exceptions instead of
  * rethrowing them.
  */
@@ -13,6 +13,7 @@
 using Pro.BidShenma.Client.Common;
 using Pro.BidShenma.Common;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Jw.Common;
 
@@ -38,25 +39,7 @@
 				{
 					return;
 				}
-				// Read before FreshAccountList so the flag describes the account list as it was
-				// before this request.
-				bool flag = AppGlobal.CurrentAccounts.Count == 0;
-				AppGlobal.FreshAccountList();
-				// The handler fires only on a first add: empty before the refresh, at least one
-				// user account after it, and a registered handler.
-				bool flag2 = AppGlobal.AccountAddUIHandler != null && flag && AppGlobal.UserAccounts.Count > 0;
-				if (flag2)
-				{
-					// The event always uses the first entry of UserAccounts, even if several
-					// accounts arrived.
-					Pro.BidShenma.AccountManager.AccountEventArgs e = new Pro.BidShenma.AccountManager.AccountEventArgs
-					{
-						Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].Aid),
-						IsFirstAdd = flag,
-						IsShowDownLoadTip = false
-					};
-					AppGlobal.AccountAddUIHandler(e);
-				}
+				RefreshAndAnnounceAdded();
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +88,34 @@
 			}
 		}
 
+		// Refreshes the account list and raises the UI add handler for each user account that is new.
+		private static void RefreshAndAnnounceAdded()
+		{
+			// Both are read before FreshAccountList so they describe the list before this request.
+			bool wasEmpty = AppGlobal.CurrentAccounts.Count == 0;
+			var knownAids = wasEmpty ? null : AppGlobal.UserAccounts.Select(a => a.Aid).ToList();
+			AppGlobal.FreshAccountList();
+			var handler = AppGlobal.AccountAddUIHandler;
+			if (handler == null)
+			{
+				return;
+			}
+			// Copied to a list because the handler may change the accounts while it runs.
+			var addedAids = AppGlobal.UserAccounts.Select(a => a.Aid)
+				.Where(aid => wasEmpty || !knownAids.Contains(aid)).ToList();
+			for (int i = 0; i < addedAids.Count; i++)
+			{
+				Pro.BidShenma.AccountManager.AccountEventArgs e = new Pro.BidShenma.AccountManager.AccountEventArgs
+				{
+					Account = AppGlobal.GetCurrentAccount(addedAids[i]),
+					// Only one event per batch is marked as the first add.
+					IsFirstAdd = wasEmpty && i == 0,
+					IsShowDownLoadTip = false
+				};
+				handler(e);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void HandleAddAcc(IpcReqHead h, ReqAddAcc data)
 		{
@@ -122,21 +133,7 @@
 				{
 					return;
 				}
-				// Same first-add check as HandleAddAgent; here the platform is read from
-				// data.Acc.Plat.
-				bool flag = AppGlobal.CurrentAccounts.Count == 0;
-				AppGlobal.FreshAccountList();
-				bool flag2 = AppGlobal.AccountAddUIHandler != null && flag && AppGlobal.UserAccounts.Count > 0;
-				if (flag2)
-				{
-					Pro.BidShenma.AccountManager.AccountEventArgs e = new Pro.BidShenma.AccountManager.AccountEventArgs
-					{
-						Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].Aid),
-						IsFirstAdd = flag,
-						IsShowDownLoadTip = false
-					};
-					AppGlobal.AccountAddUIHandler(e);
-				}
+				RefreshAndAnnounceAdded();
 			}
 			catch (Exception ex)
 			{
